Reading FullSignature or calling ToString on a long qualified reference costs more than it should. For a name such as a.b.c.d, every qualifier builds its own complete text, which is copied into the next one and then thrown away, so the work grows with the square of the chain length. Code that compares or displays references asks for these texts often, and long namespace-qualified names suffer most. Producing the text of an ordinary dotted chain should take work proportional to its length. The resulting strings must stay exactly as they are, including for reference classes that supply their own text.

FullSignature asks its qualifier for that qualifier's FullSignature, then returns the qualifier's string, a dot and its own part joined together. The qualifier does the same with its own qualifier, so each step down the chain creates a full prefix string whose only use is to be copied into the next, longer one. ToString has the same shape in a heavier form: every level creates a StringBuilder, appends the finished string of its qualifier, adds a dot and the name, and turns the whole thing into a string again.

Take a chain a.b.c.d made of plain element references. Today FullSignature returns "a" for the head, then concatenates "a.b", "a.b.c" and "a.b.c.d". That is fifteen characters written to produce a seven-character result, and the two middle strings are garbage at once. ToString on the same chain creates four builders and four strings. The waste is small for two names, but it grows quadratically as names get longer.

These are texts that other code uses as keys and labels. The null-or-empty check in the string refactoring, for instance, stores a reference's FullSignature as the reference name. Analyses of that kind probably ask for it on many nodes of a tree, so the cost of a single read is worth bringing down. The remedy is to let one StringBuilder travel down the chain and have each level append only its own part after its qualifier has written.

The difficulty is that both members can be overridden. If a chain simply walked through every qualifier and appended names, a class that writes its text differently would silently lose its own form. CppQualifiedElementReference derives from QualifiedElementReference, so even a test such as "is a QualifiedElementReference" would be too generous. I therefore want an element to take part in the shared walk only when it is known to use the default text, and everything else to be asked for its string exactly as now.

I express that as an internal virtual property, HasDefaultText, which is false in the base class. ElementReferenceExpression and QualifiedElementReference override it by comparing GetType() with their own type. A derived class inherits the override, but the comparison fails for it, so it falls back to its own FullSignature or ToString without having to know about any of this. Forgetting to opt a class in costs only speed, never correctness. Only these two opt in because they probably make up nearly all the qualifiers in a dotted name; a method reference is more likely to be the last name of a chain, where it still benefits because the walk starts from whatever element is asked.

Storing the finished string on each node would be the other obvious route, but I reject it. The qualifier, the name and the type arguments can change after construction, and a change deep in a chain would have to invalidate every reference above it. Writing into one builder keeps no state, so there is nothing to go stale.

For FullSignature I keep the present concatenation for short chains. With a.b the existing code already makes a single joined string, and a builder would only add allocations. The builder route is taken when the qualifier has default text and itself has a qualifier. For a.b.c.d the walk reaches a, appends "a", then ".b", ".c" and ".d", and one final string "a.b.c.d" is made. Where the walk meets a level whose qualifier is absent or does not have default text, it appends that level's FullSignature, which goes through the existing branch and so handles foreign qualifiers as before.

Empty names need care. Today an empty qualifier signature yields just the part, and an empty part yields just the qualifier signature, so no stray dot appears. In the walk the qualifier always writes first, so the builder's length tells whether anything stands in front: a dot goes in only when the part is not empty and the builder is not. A chain of a, an unnamed element and c gives "a.c" both before and after. ToString follows a different rule, adding a dot whenever there is a qualifier, even one with empty text, and I preserve that as well: an unnamed head followed by b and c remains ".b.c".

In ToString the body moves into a private method that writes to a builder it is given, and ToString itself only creates the builder and returns its content. The qualifier either appends itself directly or, when it lacks default text, contributes its ToString result. Type arguments keep their own ToString call; they are separate expressions rather than part of the dotted chain, and their texts are normally short.

Tests should pin the exact strings rather than the timing: chains of one, two and four names for both members, the two empty-name cases, and a qualifier that is not a reference at all. The most valuable one places a subclass of QualifiedElementReference that overrides both members in the middle of a four-name chain and checks that its own text appears in the result. The walk stays recursive, as the present code is, so I am not claiming anything about extremely deep chains beyond the reduced copying.

@@ -130,6 +130,13 @@
 		{
 			get
 			{
+				ReferenceExpressionBase chained = GetDefaultTextQualifier();
+				if (chained != null && chained._Qualifier != null)
+				{
+					StringBuilder result = new StringBuilder();
+					AppendFullSignature(result);
+					return result.ToString();
+				}
 				string part = GetSignaturePart();
 				IReferenceExpression qualifier = _Qualifier as IReferenceExpression;
 				string qualifierSignature = qualifier == null ? String.Empty : qualifier.FullSignature;
@@ -140,6 +147,35 @@
 				return qualifierSignature + "." + part;
 			}
 		}
+		/// <summary>
+		/// True when the exact class of this reference overrides neither FullSignature nor ToString,
+		/// so that a longer reference can write both texts into its own builder.
+		/// </summary>
+		internal virtual bool HasDefaultText
+		{
+			get { return false; }
+		}
+		ReferenceExpressionBase GetDefaultTextQualifier()
+		{
+			ReferenceExpressionBase qualifier = _Qualifier as ReferenceExpressionBase;
+			return qualifier != null && qualifier.HasDefaultText ? qualifier : null;
+		}
+		void AppendFullSignature(StringBuilder result)
+		{
+			ReferenceExpressionBase qualifier = GetDefaultTextQualifier();
+			if (qualifier == null)
+			{
+				result.Append(FullSignature);
+				return;
+			}
+			qualifier.AppendFullSignature(result);
+			string part = GetSignaturePart();
+			if (String.IsNullOrEmpty(part))
+				return;
+			if (result.Length > 0)
+				result.Append('.');
+			result.Append(part);
+		}
 		protected string GetSignaturePart()
 		{
 			if (String.IsNullOrEmpty(Name))
@@ -165,8 +201,18 @@
 		public override string ToString()
 		{
 			StringBuilder result = new StringBuilder();
+			AppendText(result);
+			return result.ToString();
+		}
+		void AppendText(StringBuilder result)
+		{
+			ReferenceExpressionBase qualifier = GetDefaultTextQualifier();
+			if (qualifier != null)
+				qualifier.AppendText(result);
+			else if (_Qualifier != null)
+				result.Append(_Qualifier.ToString());
 			if (_Qualifier != null)
-				result.Append(_Qualifier.ToString()).Append('.');
+				result.Append('.');
 			result.Append(Name);
 			if (IsGeneric)
 			{
@@ -179,7 +225,6 @@
 				}
 				result.Append('>');
 			}
-			return result.ToString();
 		}
 
 		IExpression IReferenceExpression.NameQualifier
@@ -286,6 +331,10 @@
 		{
 			get { return LanguageElementType.ElementReferenceExpression; }
 		}
+		internal override bool HasDefaultText
+		{
+			get { return GetType() == typeof(ElementReferenceExpression); }
+		}
 		public override int GetImageIndex()
 		{
 			return 93;
@@ -318,6 +367,10 @@
 			QualifiedElementReference result = new QualifiedElementReference();
 			result.CloneDataFrom(this, options);
 			return result;
+		}
+		internal override bool HasDefaultText
+		{
+			get { return GetType() == typeof(QualifiedElementReference); }
 		}
 	}
 
